The forward-rate curve tests pin down less than they seem to. The linear curve they use has three points on one straight line, so a wrong choice of segment would still pass. The logarithmic case has only two points and is checked only between them. Nothing covers the exact points, extension past either end in log space, a flat curve, several named curves held at once, replacing a curve, or a curve given with no points. These cases need tests so that changes to the interpolation cannot quietly break the rates that callers read.

The tests for FwdRateImpl build curves with a small helper, Curve, which turns (days, rate) pairs into FwdRateIn entries dated from today and always names the curve C1. FwdRateLinear sets a three-point curve given out of order, (30, 0.04), (10, 0.02) and (60, 0.07), then reads days 20, 45, 70 and 0. FwdRateLogarithmic sets two points and reads days 20 and 15. FwdRateSetNeedsTwoPoints checks that a one-point curve and a curve with an unreadable date are rejected and not stored.

The weakness is in the linear data itself. From day 10 to day 30 the rate rises 0.02 over 20 days, and from day 30 to day 60 it rises 0.03 over 30 days. Both slopes are 0.001 a day, so every point lies on r = 0.01 + 0.001 × d. Day 20 gives 0.03, day 45 gives 0.055, day 70 gives 0.08 and day 0 gives 0.01 whichever segment the code picks. An implementation that used the first segment for every date, or took the wrong neighbour at a boundary, would pass all four assertions. The test says "last segment extended" and "first segment extended", but the data cannot tell those apart from any other segment.

To separate the segments I want a kinked curve: (10, 0.02), (20, 0.05), (40, 0.04), given out of order as (40, 0.04), (10, 0.02), (20, 0.05) so sorting is exercised again. The first slope is 0.003 a day and the second is −0.0005 a day. That gives day 15 → 0.035, day 20 → 0.05 exactly at the kink, day 30 → 0.045, day 40 → 0.04, day 50 → 0.035 by extending the falling segment, and day 5 → 0.005 by extending the rising one backwards. A single straight line through the end points would give about 0.0267 at day 20, not 0.05. Reusing the first segment beyond the kink would give 0.08 at day 30, not 0.045. These values fit naturally as a Theory with InlineData, like the calendar tenor theory, and each row gets a short comment with its arithmetic.

I stop extrapolation at day 5 and do not go back to day 0. With this curve day 0 would come out at −0.01. A negative forward rate is a legitimate question, but whether the implementation clamps it is not something I want a segment-selection test to depend on.

The same linear test never reads a date that falls exactly on a point. Dates on a point are the boundary where an off-by-one in the segment search shows up, so I add reads of days 10, 30 and 60 on the existing curve, expecting 0.02, 0.04 and 0.07. They go right after the FwdRateSet call so they read as a check that the sorted points themselves come back.

The logarithmic side has the same gap in another form. With only two points there is one segment, and the test reads only inside it. I keep that test as it is and add exact-point checks at days 10 and 30, plus a check that an unknown name gives NaN there as well. I then add a separate three-point logarithmic test: (60, 0.08), (10, 0.02), (30, 0.04), given out of order. ln r is linear in days, so halfway from day 30 to day 60 the rate is 0.04 × √2 ≈ 0.0565685. Ten days past day 60, at ln 2 / 30 a day, gives 0.08 × 2^(1/3). Ten days before day 10, at ln 2 / 20 a day, gives 0.02 / √2 ≈ 0.0141421. The linear test already expects both ends to be extended, and I expect the logarithmic method to extend in log space the same way. These assertions make that explicit.

A flat curve is a cheap but sharp check for both methods. With (10, 0.03) and (40, 0.03) every date, including day 0 before the curve and day 90 after it, should give exactly 0.03 under Linear and under Logarithmic. In log space the slope is zero, so any stray term in the exponent shows up. I loop over the two method names inside one Fact so the check reads as one property, and use a fresh FwdRateImpl per method so the second set cannot be masked by the first.

The helper is the awkward part for the next case. Curve always names the curve C1, so no test can hold two curves at once, and the only check on names is that the unset name C2 gives NaN. Rather than change Curve and touch every call, I add a sibling helper that takes the name. Curve becomes a one-line call to it with "C1", and existing tests are unchanged. Its doc comment moves to the new helper and no longer claims the curve is always C1. The class summary also says a little more about what is now covered.

With names available I can test that curves are kept apart. C1 is set Linear and C2 Logarithmic, both with (10, 0.02) and (30, 0.04). At day 20, C1 gives 0.03 and C2 gives 0.02 × √2. Setting C1 again, flat at 0.05, should make C1 read 0.05 at day 20 while C2 still reads 0.02 × √2. A name never set, C3, gives NaN. This pins down two things callers depend on: a curve is looked up by its Shortname, and setting one curve does not disturb another.

FwdRateSetNeedsTwoPoints checks one point and a bad date, but not zero points. Curve with no pairs yields an empty FwdRateIns array, which is the degenerate form of the same rule. I expect FwdRateSet to answer −1 for it, as it does for one point. The existing assertion that reading C1 then gives NaN still follows, since nothing has been stored.

All dates go through Day and Curve, which both work from DateTime.Today, so the new tests share the existing tests' exposure to a run that crosses midnight. I accept that rather than add a clock here. Every expected value is checked to 12 decimal places, matching the file, and logarithmic values are written as Math expressions instead of long literals, so each reads as its own derivation.

Nothing existing is dropped or loosened. The calendar and CalcDate tests are untouched. The date-rolling rules they cover depend on holiday data I would only be guessing at, while the curve arithmetic follows directly from the interpolation rules the tests already assume.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Covers tenor dates from MdtFuncImpl and Calender, and forward-rate curve interpolation in
-    /// FwdRateImpl.
+    /// FwdRateImpl: each segment of a kinked curve, the points themselves, extension past both ends
+    /// in linear and log space, and several named curves held at once.
     /// </summary>
     public class InfraJobsTests
     {
@@ -65,13 +66,20 @@
         }
 
         /// <summary>
-        /// Points are given as days from today and become yyyyMMdd dates. The curve is always named
-        /// C1.
+        /// A curve named C1; see NamedCurve.
         /// </summary>
         private static FwdPo Curve(string method, params (int days, double rate)[] points)
         {
+            return NamedCurve("C1", method, points);
+        }
+
+        /// <summary>
+        /// Points are given as days from today and become yyyyMMdd dates.
+        /// </summary>
+        private static FwdPo NamedCurve(string name, string method, params (int days, double rate)[] points)
+        {
             var ins = Array.ConvertAll(points, p => new FwdRateIn { Date = DateTime.Today.AddDays(p.days).ToString("yyyyMMdd"), Rate = p.rate });
-            return new FwdPo { Shortname = "C1", InterpolationMethod = method, FwdRateIns = ins };
+            return new FwdPo { Shortname = name, InterpolationMethod = method, FwdRateIns = ins };
         }
 
         private static string Day(int days)
@@ -86,6 +94,10 @@
             // given out of order: FwdRateSet sorts by date
             Assert.Equal(1, fwd.FwdRateSet(Curve("Linear", (30, 0.04), (10, 0.02), (60, 0.07))));
             // FwdRateSet answers 1 on success and -1 on failure.
+            // On the points themselves the curve gives back their rates.
+            Assert.Equal(0.02, fwd.GetFwdRate("C1", Day(10)), 12);
+            Assert.Equal(0.04, fwd.GetFwdRate("C1", Day(30)), 12);
+            Assert.Equal(0.07, fwd.GetFwdRate("C1", Day(60)), 12);
             Assert.Equal(0.03, fwd.GetFwdRate("C1", Day(20)), 12);   // 0.02 + 0.02 * 10/20
             Assert.Equal(0.055, fwd.GetFwdRate("C1", Day(45)), 12);  // 0.04 + 0.03 * 15/30
             // The last slope is 0.03 over 30 days, so 10 more days past day 60 gives 0.07 + 0.01.
@@ -97,6 +109,37 @@
             Assert.True(double.IsNaN(fwd.GetFwdRate("C2", Day(20))));
         }
 
+        [Theory]
+        [InlineData(10, 0.02)]   // first point
+        [InlineData(15, 0.035)]  // 0.02 + 0.03 * 5/10
+        [InlineData(20, 0.05)]   // the kink
+        [InlineData(30, 0.045)]  // 0.05 - 0.01 * 10/20
+        [InlineData(40, 0.04)]   // last point
+        [InlineData(50, 0.035)]  // last slope -0.0005 a day, 10 days on
+        [InlineData(5, 0.005)]   // first slope 0.003 a day, 5 days back
+        public void FwdRateLinearFollowsEachSegment(int days, double expected)
+        {
+            // The curve in FwdRateLinear is one straight line, so it cannot tell segments apart.
+            // This one rises and then falls.
+            var fwd = new FwdRateImpl();
+            Assert.Equal(1, fwd.FwdRateSet(Curve("Linear", (40, 0.04), (10, 0.02), (20, 0.05))));
+            Assert.Equal(expected, fwd.GetFwdRate("C1", Day(days)), 12);
+        }
+
+        [Fact]
+        public void FwdRateFlatCurveIsFlatEverywhere()
+        {
+            foreach (string method in new[] { "Linear", "Logarithmic" })
+            {
+                var fwd = new FwdRateImpl();
+                Assert.Equal(1, fwd.FwdRateSet(Curve(method, (10, 0.03), (40, 0.03))));
+                foreach (int d in new[] { 0, 10, 25, 40, 90 })
+                {
+                    Assert.Equal(0.03, fwd.GetFwdRate("C1", Day(d)), 12);
+                }
+            }
+        }
+
         [Fact]
         public void FwdRateLogarithmic()
         {
@@ -107,6 +150,40 @@
             // Day 15 is a quarter of the way from day 10 to day 30, so the rate doubles to the
             // power 0.25: about 0.023784.
             Assert.Equal(0.02 * Math.Pow(2, 0.25), fwd.GetFwdRate("C1", Day(15)), 12);
+            // On the points themselves the curve gives back their rates.
+            Assert.Equal(0.02, fwd.GetFwdRate("C1", Day(10)), 12);
+            Assert.Equal(0.04, fwd.GetFwdRate("C1", Day(30)), 12);
+            Assert.True(double.IsNaN(fwd.GetFwdRate("C2", Day(20))));
+        }
+
+        [Fact]
+        public void FwdRateLogarithmicThreePoints()
+        {
+            var fwd = new FwdRateImpl();
+            // given out of order, as in the linear case
+            Assert.Equal(1, fwd.FwdRateSet(Curve("Logarithmic", (60, 0.08), (10, 0.02), (30, 0.04))));
+            Assert.Equal(0.04, fwd.GetFwdRate("C1", Day(30)), 12);
+            // Halfway from day 30 to day 60 the rate has grown by sqrt 2.
+            Assert.Equal(0.04 * Math.Sqrt(2), fwd.GetFwdRate("C1", Day(45)), 12);
+            // Last segment extended in ln r: 10 days at ln 2 / 30 a day.
+            Assert.Equal(0.08 * Math.Pow(2, 10.0 / 30), fwd.GetFwdRate("C1", Day(70)), 12);
+            // First segment extended back: 10 days at ln 2 / 20 a day.
+            Assert.Equal(0.02 / Math.Sqrt(2), fwd.GetFwdRate("C1", Day(0)), 12);
+        }
+
+        [Fact]
+        public void FwdRateKeepsCurvesApartByName()
+        {
+            var fwd = new FwdRateImpl();
+            Assert.Equal(1, fwd.FwdRateSet(NamedCurve("C1", "Linear", (10, 0.02), (30, 0.04))));
+            Assert.Equal(1, fwd.FwdRateSet(NamedCurve("C2", "Logarithmic", (10, 0.02), (30, 0.04))));
+            Assert.Equal(0.03, fwd.GetFwdRate("C1", Day(20)), 12);
+            Assert.Equal(0.02 * Math.Sqrt(2), fwd.GetFwdRate("C2", Day(20)), 12);
+            // Setting C1 again replaces it and leaves C2 alone.
+            Assert.Equal(1, fwd.FwdRateSet(NamedCurve("C1", "Linear", (10, 0.05), (30, 0.05))));
+            Assert.Equal(0.05, fwd.GetFwdRate("C1", Day(20)), 12);
+            Assert.Equal(0.02 * Math.Sqrt(2), fwd.GetFwdRate("C2", Day(20)), 12);
+            Assert.True(double.IsNaN(fwd.GetFwdRate("C3", Day(20))));
         }
 
         [Fact]
@@ -114,6 +191,8 @@
         {
             var fwd = new FwdRateImpl();
             Assert.Equal(-1, fwd.FwdRateSet(Curve("Linear", (10, 0.02))));
+            // no points at all
+            Assert.Equal(-1, fwd.FwdRateSet(Curve("Linear")));
             // A rejected curve is not stored, so reading C1 gives NaN.
             Assert.True(double.IsNaN(fwd.GetFwdRate("C1", Day(10))));
             // a point whose date cannot be read
